Dragging a filter block sets the center frequency to whatever whole hertz the cursor lands on, so hitting a usual band center such as 1250 Hz takes patience and pixel luck. While Ctrl is held during a drag, the block should settle on the nearest standard third-octave center between 20 Hz and 20 kHz. Dragging without Ctrl must stay exactly as it is.

Drag turns the mouse position into a frequency with ConvertXToFreq(x + _offsetX), rounds it to a whole hertz and stores it in _frequency, which the comment there says is also what goes into the curve. Nothing favours round or standard values. On a frequency axis that is probably logarithmic, one pixel at the upper end covers many hertz, so an exact 1250 or 8000 may not be reachable with the mouse at all.

I want the snap to be something the user asks for in the middle of a drag, so I read ModifierKeys inside Drag. The graph calls _selectedBlock.Drag(e.X, e.Y), and that call keeps working with the same signature. A property on the block would be the other route, but the graph creates the blocks itself and something would have to set it, so the feature would stay dormant. The modifier works at once and leaves a plain drag alone. It does give Ctrl a meaning during a drag, so I still have to check that the graph does not already use that key for something else.

For the nearest center I split each pair of neighbours at their geometric mean instead of the arithmetic one, because the spacing of these bands is a ratio. Take a position that converts to 1137 Hz: today _frequency becomes 1137, and without Ctrl it still does. With Ctrl, the split between 1000 and 1250 is about 1118, so 1137 gives 1250, while 1100 gives 1000. At 1120 the choice of mean shows: the arithmetic midpoint, 1125, would pull it down to 1000, but by ratio it is closer to 1250.

The nominal 31.5 Hz band goes in as 32, because Drag works in whole hertz and I do not want the snap to be the one path that stores a fraction. Below the lowest split everything lands on 20, including a rounded 0, and no logarithm or division is involved that could misbehave there. Above the last split everything lands on 20000. If a graph covers a narrower or wider range than that, a snapped block can land slightly outside the visible axis or stop short of its end; I accept that for a gesture the user chooses. The frequency is computed afresh from the mouse position on every call, so letting go of Ctrl returns the block to the free value at the next mouse move, and no snapping error builds up. Pressing Ctrl without moving the mouse changes nothing until the next move.

A test should pin down the selection on both sides of a split: 1118 gives 1000 and 1119 gives 1250. It should also cover the ends, with 5 giving 20 and 30000 giving 20000, and confirm that a value already in the table comes back unchanged. A drag without Ctrl should still store the plain rounded frequency. The key state is awkward to fake in an automated test, so I would check the Ctrl part by hand.

@@ -207,6 +207,35 @@
 			return onBlock;
 		}
 
+		// Nominal third-octave center frequencies in ascending order. The 31.5 Hz band is
+		// listed as 32 because a drag works in whole hertz.
+		private static readonly double[] _thirdOctaveCenters =
+		{
+			20, 25, 32, 40, 50, 63, 80, 100, 125, 160,
+			200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600,
+			2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000,
+			20000
+		};
+
+		private static double SnapToThirdOctave(double frequency)
+		{
+			int last = _thirdOctaveCenters.Length - 1;
+
+			for (int i = 0; i < last; i++)
+			{
+				// The bands are spaced by ratio, so the border between two neighbours is their
+				// geometric mean; for example about 1118 Hz between 1000 and 1250.
+				double border = Math.Sqrt(_thirdOctaveCenters[i] * _thirdOctaveCenters[i + 1]);
+
+				if (frequency < border)
+				{
+					return _thirdOctaveCenters[i];
+				}
+			}
+
+			return _thirdOctaveCenters[last];
+		}
+
 		public void Drag(int x, int y)
 		{
 			if (_parentGraph != null)
@@ -218,6 +247,12 @@
 						// The frequency is rounded to a whole hertz before it is stored and pushed
 						// into the curve.
 						_frequency = Convert.ToInt32(_parentGraph.ConvertXToFreq(x + _offsetX));
+
+						// Holding Ctrl while dragging sticks to the standard third-octave centers.
+						if ((ModifierKeys & Keys.Control) == Keys.Control)
+						{
+							_frequency = SnapToThirdOctave(_frequency);
+						}
 
 						BlockType myblocktype = BlockType;
 
